The lobby's session list always shows every room the conferencing server reports, in whatever order it arrives. There is no way to narrow it down. When many sessions are open, users have to scroll past rooms that are closed or already full to find the one they want. Nothing tells them how many sessions exist at all.

Users should be able to type part of a session name to narrow the list. They should be able to hide rooms they cannot join, reset both with one action, and see a short count of the sessions shown.

Today `UpdateLobby` is the only place the room list is built. It returns early while `LSConferencingManager.CurrentRoom` is set. Otherwise it clears `roomViews` and walks every entry of `LSConferencingManager.rooms`. For each entry it asks `GetLSRoomInfo` for a description and adds a `RoomViewModel` whenever that description is not null. Every room with a description ends up in the list. The only thing that drops a room is a missing description, and that room is just written to the console. The view model has no state that could express "only some of these", and no text that summarises the list. The lobby can grow into a long, unfiltered wall of sessions. That is a real gap in what this class is for, which is presenting the server's rooms so the user can pick one.

I want three pieces of user-facing state on the view model. The first is a filter text that room names must contain, compared without regard to case. The second is a switch that hides rooms that are closed or full. The third is a read-only-in-practice info string such as "3 sessions" or "2 of 5 sessions shown", placed next to the existing `RoomViews`. A command clears both filter inputs. It follows the pattern of `ConnectCommand` and `DisconnectCommand`: a `RelayCommand` that ignores its parameter. That keeps the constructor comment ("Only CreateRoom uses it") true.

The filtering has to happen inside `UpdateLobby`, not in the view. The list is rebuilt from scratch on every room-info event, so a filter kept anywhere else would be wiped each time. The check goes after the description check. That way a room with no description is still left out and logged exactly as now, and it does not count towards the total. The total I report is the number of rooms that could have been listed: those with a description. The shown count is the number that also pass the filter. Counting inside the same loop costs nothing extra and keeps the two numbers consistent with what the user sees.

For the name, I match against the dictionary key of `LSConferencingManager.rooms`. That key is a string and is probably the room name. Using it avoids depending on members of `RoomDescription` or `RoomViewModel` whose shape this class does not otherwise touch. For joinability I use the Photon `RoomInfo` the loop already holds. A room counts as joinable when `IsOpen` is true and it is not full. I treat `MaxPlayers` of 0 as "no limit", so a room with `PlayerCount` 3 and `MaxPlayers` 0 stays visible. With `MaxPlayers` 4 and `PlayerCount` 4 it is hidden. The comparison is `>=`, so a room that somehow reports more players than its maximum is hidden too. If the `RoomInfo` were null, the room cannot be shown as joinable, so the joinable switch hides it. With the switch off, a null info only matters for the name test, which uses the key.

The filter text is trimmed before matching, and a null, empty or whitespace-only filter means "no name filter". The filter starts as `string.Empty`, so a fresh lobby behaves exactly as now: every described room is listed in the same order as today. The only visible difference is the new count string.

Changing the filter has to rebuild the list immediately, not wait for the next server event. Otherwise the user types and nothing happens until some other room changes. So the setters of the filter text and of the joinable switch call a rebuild right after `SetProperty`. These setters are driven by WPF bindings, so they already run on the UI thread. That matters because `roomViews` is bound to the UI, and `OnRoomInfosChanged` goes through `Dispatcher.Invoke` for the same reason.

The rebuild has to be protected in the same way `OnRoomInfosChanged` protects it. It wraps `UpdateLobby` in a try/catch that swallows exceptions. Rather than copy that block into two setters, I move it into one private helper and have `OnRoomInfosChanged` call the helper inside its dispatcher lambda. The existing comment about the swallowed exception moves with the code and stays accurate. Behaviour for the server event is unchanged. The derived `ViewerLobbyViewModel` defines its own private `OnRoomInfosChanged`. Because the base one is private, the two do not interact, and the base subscription in the constructor still points at the base method.

I also considered rebuilding without clearing first, by collecting into a temporary list and swapping it in. That would address the partial-list remark in the existing comment. But it is a separate concern, and it changes the failure behaviour that comment documents, so I leave it alone here.

For the info string I keep the wording simple and in the style of `ConnectionStateInfo`. If nothing can be listed, it reads "No sessions available", which is also the initial value. When everything is shown, it reads "1 session" or "N sessions". When the filter hides some rooms, it reads "shown of total sessions shown". The string is only updated when `UpdateLobby` gets past its early return. So while the user sits in a room, both the list and the count keep their last values, just as the list already does today. Filter changes made during that time take effect on the next rebuild after leaving the room.

Here are two examples. Suppose the server reports "Design Review" (open, 2 of 4), "Demo" (open, 4 of 4) and "Test" (closed, 1 of 8), and all three have descriptions. Today all three are listed and nothing reports a count. With the new code and no filter, all three are still listed, in the same order, and the info reads "3 sessions". With filter text "de", "Design Review" and "Demo" match case-insensitively, "Test" does not, and the info reads "2 of 3 sessions shown". Turning on the joinable switch as well drops "Demo" for being full, leaving one room and "1 of 3 sessions shown". Clearing the filter sets the text back to empty and the switch back to off, which restores "3 sessions".

The clear command sets both values through their public properties rather than the backing fields. `SetProperty` probably infers the property name from the caller, so assigning the fields from inside the command would raise a change notification under the wrong name. Going through the properties means two rebuilds in a row. That is harmless, since each one is a full, cheap rebuild from the manager's dictionary.

Nothing about the existing commands, the room creation path, the saved settings or the three subscriptions in the constructor changes, so `Destroy` needs no new removals. No new subscription is added. The new properties are additive, so `LobbyView` and `ViewerLobbyViewModel` keep compiling against the same members. `LobbyView` can bind a text box, a check box, a button and a label to them.

A test should pin down several cases. An empty or whitespace filter lists every described room. Matching is case-insensitive and trims the input. A `MaxPlayers` of 0 is never "full". Closed rooms and rooms at capacity are hidden only while the switch is on. Rooms without a description are neither listed nor counted. The info string matches the three wordings above for zero rooms, for all shown, and for partially shown. Setting the filter outside a room rebuilds the list at once, and setting it while `CurrentRoom` is set leaves the list untouched.

@@ -70,6 +70,26 @@
         /// </summary>
         private ICommand disconnectCommand;
 
+        /// <summary>
+        /// This command resets the room filter so that all rooms are listed again
+        /// </summary>
+        private ICommand clearRoomFilterCommand;
+
+        /// <summary>
+        /// Text the room names in the lobby list have to contain, case insensitive
+        /// </summary>
+        private string roomFilterText = string.Empty;
+
+        /// <summary>
+        /// Indicates whether closed and full rooms are hidden from the lobby list
+        /// </summary>
+        private bool showOnlyJoinableRooms;
+
+        /// <summary>
+        /// The info string showing how many rooms are listed
+        /// </summary>
+        private string roomListInfo = "No sessions available";
+
 
 
         #endregion Private Members
@@ -89,6 +109,8 @@
             // reach the LobbyView.
             ConnectCommand = new RelayCommand((param) => OnConnect());
             DisconnectCommand = new RelayCommand((param) => OnDisconnect());
+            // Clearing the room filter ignores the command parameter as well.
+            ClearRoomFilterCommand = new RelayCommand((param) => OnClearRoomFilter());
 
             //set last room name as default input
             RoomNameInput = HolodeckClient.LSSettings.LastSessionName;
@@ -184,6 +206,45 @@
             get { return roomViews; }
             set { SetProperty(ref roomViews, value); }
         }
+
+        /// <summary>
+        /// Text the listed room names have to contain, case insensitive.
+        /// Empty or whitespace lists all rooms.
+        /// </summary>
+        public string RoomFilterText
+        {
+            get { return roomFilterText; }
+            set
+            {
+                SetProperty(ref roomFilterText, value);
+                // rebuild the list right away from the rooms already known
+                RefreshLobby();
+            }
+        }
+
+        /// <summary>
+        /// Hides rooms that are closed or already full when true
+        /// </summary>
+        public bool ShowOnlyJoinableRooms
+        {
+            get { return showOnlyJoinableRooms; }
+            set
+            {
+                SetProperty(ref showOnlyJoinableRooms, value);
+                // rebuild the list right away from the rooms already known
+                RefreshLobby();
+            }
+        }
+
+        /// <summary>
+        /// UI element to show how many rooms are listed and how many exist
+        /// </summary>
+        public string RoomListInfo
+        {
+            // Starts as "No sessions available" and is updated whenever the lobby is rebuilt.
+            get { return roomListInfo; }
+            set { SetProperty(ref roomListInfo, value); }
+        }
         #endregion Public Properties
 
         #region Private Functions
@@ -209,15 +270,23 @@
             // the update has to run on the ui thread
             System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
             {
-                // Exceptions are swallowed. Because UpdateLobby clears the list first, a failure
-                // partway through leaves only the rooms added before it.
-                try
-                {
-                    UpdateLobby();
-                }
-                catch (Exception)
-                { }
+                RefreshLobby();
             }));
+        }
+
+        /// <summary>
+        /// Rebuilds the lobby room list. Has to be called on the ui thread.
+        /// </summary>
+        private void RefreshLobby()
+        {
+            // Exceptions are swallowed. Because UpdateLobby clears the list first, a failure
+            // partway through leaves only the rooms added before it.
+            try
+            {
+                UpdateLobby();
+            }
+            catch (Exception)
+            { }
         }
 
         /// <summary>
@@ -273,6 +342,10 @@
             //clear rooms for update
             roomViews.Clear();
 
+            // rooms that could be listed and rooms that also pass the filter
+            int listableRooms = 0;
+            int shownRooms = 0;
+
             // update local application rooms
             if (LSConferencingManager.rooms.Count > 0)
             {
@@ -284,11 +357,18 @@
                     RoomDescription roomDesc = LSConferencingManager.GetLSRoomInfo(currentRoom.Value);
                     if (roomDesc != null)
                     {
+                        listableRooms++;
+
+                        // rooms hidden by the filter are counted but not listed
+                        if (!MatchesRoomFilter(currentRoom.Key, currentRoom.Value))
+                            continue;
+
                         //create a roomView
                         RoomViewModel roomView = new RoomViewModel(roomDesc);
 
                         //add room to list
                         roomViews.Add(roomView);
+                        shownRooms++;
                     }
                     else
                     {
@@ -296,6 +376,48 @@
                     }
                 }
             }
+
+            RoomListInfo = BuildRoomListInfo(listableRooms, shownRooms);
+        }
+
+        /// <summary>
+        /// Checks whether a room passes the current name filter and joinable setting
+        /// </summary>
+        /// <param name="roomName">name of the room as stored in the rooms list</param>
+        /// <param name="roomInfo">the photon room info of the room</param>
+        private bool MatchesRoomFilter(string roomName, global::Photon.Realtime.RoomInfo roomInfo)
+        {
+            if (ShowOnlyJoinableRooms)
+            {
+                // closed rooms cannot be joined
+                if (roomInfo == null || !roomInfo.IsOpen)
+                    return false;
+
+                // a MaxPlayers of 0 means the room has no player limit
+                if (roomInfo.MaxPlayers > 0 && roomInfo.PlayerCount >= roomInfo.MaxPlayers)
+                    return false;
+            }
+
+            // without filter text every room matches
+            if (string.IsNullOrWhiteSpace(RoomFilterText))
+                return true;
+
+            string filter = RoomFilterText.Trim();
+            return (roomName ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the info string showing how many rooms are listed
+        /// </summary>
+        private string BuildRoomListInfo(int listableRooms, int shownRooms)
+        {
+            if (listableRooms == 0)
+                return "No sessions available";
+
+            if (shownRooms == listableRooms)
+                return listableRooms == 1 ? "1 session" : listableRooms + " sessions";
+
+            return shownRooms + " of " + listableRooms + " sessions shown";
         }
 
         /// <summary>
@@ -363,6 +485,16 @@
         }
 
         /// <summary>
+        /// This variable contains the command which gets executed when the user
+        /// clicks the clear filter button
+        /// </summary>
+        public ICommand ClearRoomFilterCommand
+        {
+            get { return clearRoomFilterCommand; }
+            set { SetProperty(ref clearRoomFilterCommand, value); }
+        }
+
+        /// <summary>
         /// Creates a new room on photon server
         /// </summary>
         /// <param name="_parameter"></param>
@@ -405,6 +537,16 @@
         {
             LSConferencingManager.Disconnect();
         }
+
+        /// <summary>
+        /// Resets the room filter so that all rooms are listed again
+        /// </summary>
+        public void OnClearRoomFilter()
+        {
+            // set through the properties so the ui gets notified, each one rebuilds the list
+            RoomFilterText = string.Empty;
+            ShowOnlyJoinableRooms = false;
+        }
         #endregion Button Events
 
     }
